In the TCS settings layout, the toolbar buttons and the two check boxes carry a tooltip. The other inputs have none: Last Year Turnover and Party Turnover Limit in the header, and Effective From, Without PAN/Aadhaar and With PAN/Aadhaar in the rates grid. All of them have fixed widths, so a user facing a shortened caption has nothing to fall back on. Every field on this form should offer its caption as its tooltip, and a field added later should not be able to miss it. Names, captions, widths, order, required marks and storage mapping must stay as they are.

GetSystemDefinedColumns describes each input with its own TransColumnPropertiesData initialiser. The three buttons set ToolTip to the same text as ColumnName, and EnableBranchWise and CalcTCSOnReceipts set ToolTip to the same text as Caption. The other five never mention ToolTip at all: LastYearTurnover, PartyTurnoverLimit, EffectiveFrom, WithoutPANorAadhaar and WithPANorAadhaar. So half of the ten columns leave here with whatever that property defaults to, which is probably null.

That is a fault and not a choice, because nothing in the code sets those five apart. There is no comment explaining the gap, and the two check boxes beside the amounts in the same header show what the form intends. It also hits the inputs where a tooltip helps most. The rate columns are 150 wide with captions such as "Without PAN/Aadhaar", and the amounts are 120 wide with "Party Turnover Limit". Whether those captions are really cut off depends on the control that draws them, which I still have to check, but the layout should not rely on them fitting.

The cause is the way the columns are written. Every initialiser spells out by hand a set of values that follow from others: TableName is the same for a whole section, TableColumnName repeats ColumnName, Address repeats the section's address, and Position is always the list count plus one. ToolTip belongs to that group too, since wherever a field has one it equals the caption. A value that can be derived but has to be typed each time is easily forgotten, and here it is forgotten five times.

The smallest cure is five more ToolTip lines. That would fill today's gap, but it would leave the next field just as exposed, and it would add five more copies of text already present in Caption. The requirement that a later field cannot miss its tooltip rules this out. I want the derived values to be set in one place that every field goes through.

The other extreme is a single factory method taking name, caption, data type, width and a required flag. I decide against it for the fields. The amounts set IsRequired to true while the check boxes leave it unset, and a plain boolean argument would start assigning false to the check boxes. That is harmless if the property is an ordinary bool, but it would be a change if it is nullable. Keeping the object initialiser for what truly differs between fields avoids the question, and it stays readable because every value still has its name next to it.

So the design is two small entry points, AddHeaderField and AddBodyField, each taking the section and a partly filled column. Both hand the column to MapField, which sets ToolTip from Caption, TableName from the section's table and TableColumnName from ColumnName. Then they set Address and Position and add the column to the list. I need two of them because the header keeps its columns in headerColsList and the body in bodyColsList, on two different types. Accepting the section object also means I assume nothing about the collection type behind either list.

The buttons need separate treatment. They have no caption and no table mapping, so sending them through MapField would overwrite their tooltip with an empty caption and give them a table they do not have. Their three initialisers differ only in the name, so AddButton takes the header and the name and writes the rest: the name as tooltip, the Button data type, IsHidden false and width 50. It leaves Caption, TableName and TableColumnName untouched, just as the present initialisers do.

Position deserves care, since it fixes the order of the columns. At present Count() is evaluated inside the initialiser, before Add runs, so the first column in a list gets 1. In the new helpers the count is read and assigned to Position before the column goes into the list, so the arithmetic is the same. Had I assigned it after adding, every number would be one too high. The calls also keep their sequence, so Save, Clear and Get remain 1, 2 and 3.

Take PartyTurnoverLimit as an example. Under the present lines it comes out with Caption "Party Turnover Limit", Width 120, IsRequired true, TableName "TCSHeader", TableColumnName "PartyTurnoverLimit", Position 2 and no ToolTip assigned. Under the new lines all of those values are the same and ToolTip is "Party Turnover Limit". In the grid, WithoutPANorAadhaar keeps Position 2, Width 150 and TableName "TCSBody", and gains the tooltip "Without PAN/Aadhaar".

EnableBranchWise is the counter-example, because nothing about it should move. Today it sets both Caption and ToolTip to "Enable Branch Wise". Its initialiser no longer states a tooltip, and MapField supplies the same string from the caption. The same holds for CalcTCSOnReceipts with "Calc TCS On Receipts". IsRequired stays unassigned for both, so the comment about the two turnover amounts above these fields is still right.

Deriving TableColumnName from ColumnName is the step that touches stored data, so I compare the pairs one by one. All seven are identical, from "LastYearTurnover" to "WithPANorAadhaar", spelling and case included. A future field whose database column has a different name would not fit this rule and would need the helper widened. I accept that limit, because no field needs it now. For the same reason MapField always overwrites ToolTip: on this form the tooltip is the caption, and letting an initialiser differ would be an option nobody uses.

Two comments need attention. The one above the H1 section says that each field names its table and column through TableName and TableColumnName, which stops being true once AddHeaderField does the mapping, so I reword it. The method summary explains how Position and Address are set. Its account of the numbering still holds, but it should say that the helpers do this work and that the tooltip comes from them too, because that is what the next person adding a field has to know.

For callers the method signature is unchanged. TCSConfigUC builds the layout with new TCSConfigDesign(this).GetSystemDefinedColumns() and stores the result, and that line compiles and works as before. What it receives differs only in the five tooltips. The helpers are private and static, since they work only on their arguments. The code that turns ToolTip into something on screen lies elsewhere. It already gets the property for header fields, and I should confirm that the grid applies it to its column headings as well.

A test should build the layout and check that each of the seven data fields has a ToolTip equal to its Caption, which fails today for five of them. It should also check that each button's ToolTip equals its ColumnName and that its Caption and TableName stay unset, to guard against someone later routing buttons through the field path. Finally it should pin ColumnName, TableName, TableColumnName, Address and Position for all ten columns as literal values, because those connect the form to its stored data and must not drift while the construction moves.

@@ -39,8 +39,8 @@
         /// <summary>
         /// Each Position is computed from the list count just before its Add, so columns are
         /// numbered 1, 2, 3 in the order they are added. Inserting a new Add between two others
-        /// shifts the positions of every column after it. Each column's Address is set to the
-        /// address of the section that holds it.
+        /// shifts the positions of every column after it. The Add helpers below set the Position,
+        /// the Address of the section that holds the column, and the tooltip of every column.
         /// </summary>
         public TransFeaturesData GetSystemDefinedColumns()
         {
@@ -54,42 +54,12 @@
             hfd0.address = FTabs.H0.ToString();
 
             // Count is 0 at this point, so Save gets Position 1, then Clear gets 2 and Get gets 3.
-            hfd0.headerColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = "Save",
-
-                ToolTip = "Save",
-                DataType = FDataTypes.Button.ToString(),
-                IsHidden = false,
-                Width = 50,
-                Address = hfd0.address,
-                Position = hfd0.headerColsList.Count() + 1
-            });
-            hfd0.headerColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = "Clear",
-
-                ToolTip = "Clear",
-                DataType = FDataTypes.Button.ToString(),
-                IsHidden = false,
-                Width = 50,
-                Address = hfd0.address,
-                Position = hfd0.headerColsList.Count() + 1
-            });
-            hfd0.headerColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = "Get",
-
-                ToolTip = "Get",
-                DataType = FDataTypes.Button.ToString(),
-                IsHidden = false,
-                Width = 50,
-                Address = hfd0.address,
-                Position = hfd0.headerColsList.Count() + 1
-            });
-
-            // H1 is the data header, laid out with one column definition; each field names its
-            // TCSHeader table and column through TableName and TableColumnName.
+            AddButton(hfd0, "Save");
+            AddButton(hfd0, "Clear");
+            AddButton(hfd0, "Get");
+
+            // H1 is the data header, laid out with one column definition; AddHeaderField maps each
+            // field to the TCSHeader column of the same name.
             TransHeaderFeaturesData hfd = new TransHeaderFeaturesData(0);
 
             hfd.MaxHeaderHeight = 300;
@@ -100,58 +70,39 @@
 
             // IsRequired is set only on the two turnover amounts, and the two check-box fields
             // leave it unset.
-            hfd.headerColsList.Add(new TransColumnPropertiesData()
+            AddHeaderField(hfd, new TransColumnPropertiesData()
             {
                 ColumnName = "LastYearTurnover",
                 DataType = FDataTypes.NumericUpDown.ToString(),
                 Caption = "Last Year Turnover",
                 Width = 120,
-                IsRequired = true,
-                TableName = "TCSHeader",
-                TableColumnName = "LastYearTurnover",
-                Position = hfd.headerColsList.Count() + 1,
-                Address = hfd.address
-
-            });
-
-            hfd.headerColsList.Add(new TransColumnPropertiesData()
+                IsRequired = true
+            });
+
+            AddHeaderField(hfd, new TransColumnPropertiesData()
             {
                 ColumnName = "PartyTurnoverLimit",
                 DataType = FDataTypes.NumericUpDown.ToString(),
                 Caption = "Party Turnover Limit",
                 Width = 120,
-                IsRequired = true,
-                TableName = "TCSHeader",
-                TableColumnName = "PartyTurnoverLimit",
-                Position = hfd.headerColsList.Count() + 1,
-                Address = hfd.address
-            });
-
-            hfd.headerColsList.Add(new TransColumnPropertiesData()
+                IsRequired = true
+            });
+
+            AddHeaderField(hfd, new TransColumnPropertiesData()
             {
                 ColumnName = "EnableBranchWise",
-                ToolTip = "Enable Branch Wise",
                 Width = 130,
                 DataType = FDataTypes.CheckBox.ToString(),
-                Caption = "Enable Branch Wise",
-                TableName = "TCSHeader",
-                TableColumnName = "EnableBranchWise",
-                Address = hfd.address,
-                Position = hfd.headerColsList.Count() + 1
-            });
-
-
-            hfd.headerColsList.Add(new TransColumnPropertiesData()
+                Caption = "Enable Branch Wise"
+            });
+
+
+            AddHeaderField(hfd, new TransColumnPropertiesData()
             {
                 ColumnName = "CalcTCSOnReceipts",
-                ToolTip = "Calc TCS On Receipts",
                 Width = 130,
                 DataType = FDataTypes.CheckBox.ToString(),
-                Caption = "Calc TCS On Receipts",
-                TableName = "TCSHeader",
-                TableColumnName = "CalcTCSOnReceipts",
-                Address = hfd.address,
-                Position = hfd.headerColsList.Count() + 1
+                Caption = "Calc TCS On Receipts"
             });
 
             // The header sections are added in the order H0, then H1.
@@ -177,45 +128,31 @@
             }
             // All three body columns are required and stored in TCSBody: a start date, then two
             // decimal rates, one for parties without PAN or Aadhaar and one for parties with it.
-            bfd.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-
+            AddBodyField(bfd, new TransColumnPropertiesData()
+            {
                 ColumnName = "EffectiveFrom",
                 DataType = FDataTypes.DatePicker.ToString(),
                 Caption = "Effective From",
-                TableName = "TCSBody",
-                TableColumnName = "EffectiveFrom",
                 IsRequired = true,
-                Width = 200,
-                Position = bfd.bodyColsList.Count() + 1,
-                Address = bfd.address
-            });
-
-            bfd.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-
+                Width = 200
+            });
+
+            AddBodyField(bfd, new TransColumnPropertiesData()
+            {
                 ColumnName = "WithoutPANorAadhaar",
                 DataType = FDataTypes.Decimal.ToString(),
                 Width = 150,
                 IsRequired = true,
-                Caption = "Without PAN/Aadhaar",
-                TableName = "TCSBody",
-                TableColumnName = "WithoutPANorAadhaar",
-                Position = bfd.bodyColsList.Count() + 1,
-                Address = bfd.address
-            });
-
-            bfd.bodyColsList.Add(new TransColumnPropertiesData()
+                Caption = "Without PAN/Aadhaar"
+            });
+
+            AddBodyField(bfd, new TransColumnPropertiesData()
             {
                 ColumnName = "WithPANorAadhaar",
                 DataType = FDataTypes.Decimal.ToString(),
                 Width = 150,
                 IsRequired = true,
-                Caption = "With PAN/Aadhaar",
-                TableName = "TCSBody",
-                TableColumnName = "WithPANorAadhaar",
-                Position = bfd.bodyColsList.Count() + 1,
-                Address = bfd.address
+                Caption = "With PAN/Aadhaar"
             });
 
             // The returned layout has two header sections and one body section.
@@ -227,6 +164,46 @@
 
         }
 
+        // A button shows its name as the tooltip and has no caption or table mapping.
+        private static void AddButton(TransHeaderFeaturesData header, string name)
+        {
+            header.headerColsList.Add(new TransColumnPropertiesData()
+            {
+                ColumnName = name,
+                ToolTip = name,
+                DataType = FDataTypes.Button.ToString(),
+                IsHidden = false,
+                Width = 50,
+                Address = header.address,
+                Position = header.headerColsList.Count() + 1
+            });
+        }
+
+        private static void AddHeaderField(TransHeaderFeaturesData header, TransColumnPropertiesData field)
+        {
+            MapField(field, "TCSHeader");
+            field.Address = header.address;
+            field.Position = header.headerColsList.Count() + 1;
+            header.headerColsList.Add(field);
+        }
+
+        private static void AddBodyField(TransBodyFeaturesData body, TransColumnPropertiesData field)
+        {
+            MapField(field, "TCSBody");
+            field.Address = body.address;
+            field.Position = body.bodyColsList.Count() + 1;
+            body.bodyColsList.Add(field);
+        }
+
+        // Every data field shows its caption as the tooltip and is stored in the table column
+        // that has the same name as the field.
+        private static void MapField(TransColumnPropertiesData field, string tableName)
+        {
+            field.ToolTip = field.Caption;
+            field.TableName = tableName;
+            field.TableColumnName = field.ColumnName;
+        }
+
 
 
 
